Six commands in the bid workspace depend on Azure AI on the server: read and reassess, enrich documents, refresh fit, reassess, generate outline and red-team review. Each one spells out the same opening for itself: ask whether AI is available, leave if not, then start the busy run. The rule is only as good as the last person who remembered to copy it, and it buries short commands under an extra level of nesting. State the rule in one place and have all six use it. Users must notice nothing: same alert, busy texts, status messages and order of steps.

The rule at stake is small: an AI command must not start unless the server has Azure AI configured, and the user must be told why nothing happens. CanUseAiAsync already holds the question and the answer. It returns true when AzureAiConfigured is set, and otherwise shows an alert titled "Azure AI" and returns false. What it does not hold is the consequence, namely that the command stops there and never enters the busy run.

That consequence is written out by hand in ProcessAndAssessDocsAsync, EnrichAzureAsync, RefreshAiFitAsync, ReassessOpportunityAsync, GenerateOutlineAsync and RedTeamAsync. All six open with the same negated await, the same bare return and the same call to RunBusyAsync with an async lambda. Nothing in those openings differs between the commands. Only the work inside the lambda and the busy text do, and those are exactly the two things a shared wrapper should take.

The cause is that the check is a question the caller must remember to ask and then act on. A seventh AI command that forgets the first two lines still compiles and looks normal, and it goes to the server without the explanation the user is owed. Copying also leaves room for the order to drift, for example by asking inside the busy run, so that the alert appears over a busy page. I see no such slip today, so this is about structure and not a repair of wrong behaviour.

I put the pair into one private method, RunAiStepAsync, right after CanUseAiAsync. It takes the work as a Func<Task> and the busy text as a string, awaits the check, returns if the answer is no, and otherwise awaits RunBusyAsync with both arguments. It decides nothing else. An AI command then says what it is in its first line, and the check comes with it.

One alternative is to move the check into RunBusyAsync behind a flag. I reject that because busy running is a general service, probably used by plenty of commands that have nothing to do with AI, and a boolean there would tell the reader less than a method name does. Another is to drive the commands' can-execute state from AzureAiConfigured. That would grey the actions out, and the user would lose the sentence that tells them to configure Azure AI in Settings on the server. That sentence is the whole point of the check.

I also look at the fit text, since three of the commands build a status from FitScore and Recommendation. The resemblance is weaker than it seems. ProcessAndAssessDocsAsync passes true and false to AiFitAsync while the other two pass true and true, and each wraps the text in a different prefix. Merging them would need a parameter for a flag whose meaning these lines do not spell out. I leave those calls and strings exactly as they are, arguments included.

With the opening gone, five of the commands consist of a single call, so they become expression-bodied methods that return the task from RunAiStepAsync directly. Their bodies lose one level of indentation and keep their statements in the same order. RedTeamAsync is different: its work is longer and leaves early when the review comes back without markdown. There I keep the block body and replace only the opening, because shifting all of that text would gain little and make the change harder to check.

Dropping async from the five signatures deserves a moment of care. A method that returns a task without being async can throw synchronously where it formerly returned a faulted task. Here the only thing such a method does is create a delegate and call RunAiStepAsync, which is itself async, so any failure in the check or in the work still arrives through the returned task. The methods still return Task and keep their names, so the RelayCommand attribute should generate the same asynchronous commands as before.

Callers are unaffected for the same reason. The workspace's loading code awaits GenerateOutlineAsync and RedTeamAsync with no arguments, and awaiting a plain Task return is the same thing to it. A command generated for the refresh or the enrichment is bound by name, and no name moves. CanUseAiAsync also stays as it is, signature and message included, so any other code that asks the question directly keeps working.

Take a server without Azure AI, and a user who asks to refresh the fit. Under the present lines AzureAiConfigured is false, the alert says "Configure Azure AI in Settings on the server first.", CanUseAiAsync returns false, and RefreshAiFitAsync returns before RunBusyAsync. Under the new lines RefreshAiFitAsync calls RunAiStepAsync, which gets the same false after the same alert and returns at the same point. AiFitAsync is not called in either case, the busy text "Refreshing AI fit…" is never handed over, and StatusMessage keeps its old value.

Now take a configured server whose fit comes back with a score of 72 and the recommendation "bid". Today the lambda calls AiFitAsync, reloads, and sets StatusMessage to "AI fit 72/100 bid". The new lambda holds those three statements in that order and gives the same text. If the recommendation is empty, the trailing space is trimmed and both give "AI fit 72/100". For ReassessOpportunityAsync with the same first result, both give "Reassessed · AI fit 72/100 bid", and AssessmentMd is still overwritten only when the generated text is not blank.

The early exit in the red-team review is worth checking too, because a return inside a lambda is easy to misread. It leaves only the lambda, both now and afterwards, so when Markdown is blank the status becomes the server's message or "No review came back", and the busy run finishes as usual. Passing that lambda through one more method does not alter this. The delegate is still invoked by RunBusyAsync and not by the wrapper, so whatever that method does around the work, probably setting and clearing a busy flag and reporting errors, goes on applying.

A test should pin the gate rather than the wrapper. With AzureAiConfigured false, each of the six commands should make no server call and leave StatusMessage alone, and the alert should appear once per attempt. With it true, each should reach its own first server call, which is AiFitAsync for the refresh and EnrichDocumentsAzureAsync for the enrichment. Whether the alert can be observed in a test depends on how PageActions can be replaced, and that still has to be checked.

What remains after this is a clear convention: a command that needs AI goes through RunAiStepAsync, and one that does not calls RunBusyAsync. The summary on the new method says what happens when Azure AI is absent, so an author finds the rule next to the check it relies on. The existing comments on the commands describe what each does for the user, and they stay true without a word changed.

@@ -23,6 +23,17 @@
             return true;
         await PageActions.AlertAsync("Azure AI", "Configure Azure AI in Settings on the server first.");
         return false;
+    }
+
+    /// <summary>
+    /// Runs the work of an AI command with its busy text. Without Azure AI on the server the user
+    /// is told so and the work is not started.
+    /// </summary>
+    private async Task RunAiStepAsync(Func<Task> work, string busyText)
+    {
+        if (!await CanUseAiAsync())
+            return;
+        await RunBusyAsync(work, busyText);
     }
 
     // ---------------- Documents ----------------
@@ -90,38 +101,28 @@
     /// the documents and not only the notice.
     /// </summary>
     [RelayCommand]
-    private async Task ProcessAndAssessDocsAsync()
-    {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
-        {
-            await ProcessDocsCoreAsync();
-            var read = StatusMessage;
-            var fit = await _api.AiFitAsync(OpportunityId, true, false);
-            await ReloadAsync();
-            StatusMessage = $"{read} · AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
-        }, "Reading files and reassessing fit…");
-    }
+    private Task ProcessAndAssessDocsAsync() => RunAiStepAsync(async () =>
+    {
+        await ProcessDocsCoreAsync();
+        var read = StatusMessage;
+        var fit = await _api.AiFitAsync(OpportunityId, true, false);
+        await ReloadAsync();
+        StatusMessage = $"{read} · AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
+    }, "Reading files and reassessing fit…");
 
     /// <summary>
     /// Documents whose text came out poor are read again with Azure document intelligence on the
     /// server; the fresh quality report replaces the current one.
     /// </summary>
     [RelayCommand]
-    private async Task EnrichAzureAsync()
-    {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
-        {
-            var report = await _api.EnrichDocumentsAzureAsync(OpportunityId);
-            await ReloadExtractsAndRowsAsync();
-            ApplyDocReport(report);
-            RebuildRfpDocRows();
-            StatusMessage = report.Message ?? DocReportSummary;
-        }, "Reading poor documents with Azure…");
-    }
+    private Task EnrichAzureAsync() => RunAiStepAsync(async () =>
+    {
+        var report = await _api.EnrichDocumentsAzureAsync(OpportunityId);
+        await ReloadExtractsAndRowsAsync();
+        ApplyDocReport(report);
+        RebuildRfpDocRows();
+        StatusMessage = report.Message ?? DocReportSummary;
+    }, "Reading poor documents with Azure…");
 
     /// <summary>Copies the Copilot prompt that asks for better text of the poorly read documents.</summary>
     [RelayCommand]
@@ -310,34 +311,24 @@
 
     /// <summary>Reruns the catalog fit on the server and reloads, so the Fit card shows it.</summary>
     [RelayCommand]
-    private async Task RefreshAiFitAsync()
-    {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
-        {
-            var fit = await _api.AiFitAsync(OpportunityId, true, true);
-            await ReloadAsync();
-            StatusMessage = $"AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
-        }, "Refreshing AI fit…");
-    }
+    private Task RefreshAiFitAsync() => RunAiStepAsync(async () =>
+    {
+        var fit = await _api.AiFitAsync(OpportunityId, true, true);
+        await ReloadAsync();
+        StatusMessage = $"AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
+    }, "Refreshing AI fit…");
 
     /// <summary>Reruns the AI fit and the written assessment together.</summary>
     [RelayCommand]
-    private async Task ReassessOpportunityAsync()
-    {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
-        {
-            var fit = await _api.AiFitAsync(OpportunityId, true, true);
-            var gen = await _api.BidGenerateAssessmentAsync(OpportunityId);
-            await ReloadAsync();
-            if (!string.IsNullOrWhiteSpace(gen.AssessmentMd))
-                AssessmentMd = gen.AssessmentMd;
-            StatusMessage = $"Reassessed · AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
-        }, "AI go/no-go assessment…");
-    }
+    private Task ReassessOpportunityAsync() => RunAiStepAsync(async () =>
+    {
+        var fit = await _api.AiFitAsync(OpportunityId, true, true);
+        var gen = await _api.BidGenerateAssessmentAsync(OpportunityId);
+        await ReloadAsync();
+        if (!string.IsNullOrWhiteSpace(gen.AssessmentMd))
+            AssessmentMd = gen.AssessmentMd;
+        StatusMessage = $"Reassessed · AI fit {fit.FitScore}/100 {fit.Recommendation}".Trim();
+    }, "AI go/no-go assessment…");
 
     /// <summary>
     /// Writes the scores, decision, rationale and weight class into meta.scorecard. Other keys
@@ -372,17 +363,12 @@
     // ---------------- Outline / review (AI) ----------------
 
     [RelayCommand]
-    private async Task GenerateOutlineAsync()
-    {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
-        {
-            var result = await _api.BidGenerateOutlineAsync(OpportunityId);
-            await ReloadAsync();
-            StatusMessage = result.Message ?? $"Outline: {Outline.Count} section(s)";
-        }, "Generating outline…");
-    }
+    private Task GenerateOutlineAsync() => RunAiStepAsync(async () =>
+    {
+        var result = await _api.BidGenerateOutlineAsync(OpportunityId);
+        await ReloadAsync();
+        StatusMessage = result.Message ?? $"Outline: {Outline.Count} section(s)";
+    }, "Generating outline…");
 
     /// <summary>
     /// The AI reads the bid as an evaluator would; its review is kept in working/ beside the
@@ -391,9 +377,7 @@
     [RelayCommand]
     private async Task RedTeamAsync()
     {
-        if (!await CanUseAiAsync())
-            return;
-        await RunBusyAsync(async () =>
+        await RunAiStepAsync(async () =>
         {
             var review = await _api.BidRedTeamAsync(OpportunityId);
             if (string.IsNullOrWhiteSpace(review.Markdown))
